When the BSUT keeps the session going after the illegal DSR packet, the T_terminate sub-result says "BSUT failed to detach, Tterminate > 28ms" but carries the result NONE, so the fault this case exists to catch is never marked as a failure. A capture that simply stops too early reads exactly the same.

Please make a BSUT that clearly carries on fail, and keep NONE for captures that prove nothing, or where the packet's type was the legal 0x00, each with its own text. The capture should also wait for the power removal, not only the DSR packet. Results with a captured removal must stay as they are.

This case sends the BSUT a DSR packet with an illegal type and expects it to remove power. The termination check first looks for a firmware assertion of type _FWPowerRemoved that starts after the packet, then for a decoded _PowerRemoved message after it. If either exists, a shared helper does the timing. If neither does, the sub-result gets the text "BSUT failed to detach, Tterminate > 28ms" and the result TestResult.NONE.

That last branch is the problem. The text accuses the BSUT of the very fault the case is written for, while the result declines to judge it. Somebody reading only results never learns that a transmitter ignored the illegal packet. The branch also never looks at anything besides the missing removal, so it cannot tell a BSUT that carried on from a capture that stopped right after the packet.

Simply turning NONE into FAIL there is tempting and wrong. The capture wait is given a single expected element, _Disparity_Data, and the messages are collected straight after the wait. Probably the wait returns once that packet has arrived, and the removal may then come too late to be in the capture. A blanket FAIL would blame a good BSUT for our own short capture.

So I need two things: a capture that gives the removal a chance to appear, and a verdict that rests on evidence. For the first, AddStatusMsgs gets a second element for _PowerRemoved, built with the same constructor arguments as the DSR element and with its own arrived and not-yet-arrived texts. The wait call itself stays as it is, with the same one-minute timing parameter.

For the second, the evidence is already in the capture. If messages keep appearing after the DSR packet and no removal is ever seen, power was still there. I collect every entry in qIMsgs whose type is not MsgType.NONE and whose start lies strictly after the packet's stop time, and let their number decide. I use the stop time because a message can only be a follow-up once the packet has ended.

One follow-up message is not enough. It could be a reply that starts inside the 28ms limit, with the capture ending before a perfectly timely removal. I would rather compare times directly, but nothing in these lines states the unit of dStartTime and dStopTime, and a guessed unit would quietly produce wrong verdicts. Asking for at least two messages is a cautious stand-in: a session that exchanges two more messages has very probably outlived the limit. The threshold is a named constant, so it is easy to revisit.

Take a packet of type 0xFF that starts at 1000 and stops at 1020 in capture units, with messages starting at 1060, 1300 and 1560 and no removal. The present lines give NONE with the failed-to-detach text. The new lines count three follow-ups, give FAIL, keep the familiar opening of that text and add the count and the type of the last message. The sub-result is also linked to that last message through Map_TestResult_Index_Timing, so a reader can go straight to it.

Now take the same packet with nothing after it, or only the message at 1060. Today the answer is again NONE with the accusation. Afterwards it stays NONE, but the text says that the removal was not captured, how many messages follow the packet, and that the setup should be verified and the case rerun. The two situations no longer look alike.

The type of the packet matters as soon as FAIL becomes possible. The type check records its own sub-result and the flow then goes on to termination whatever the value was. If the tester sent 0x00 by mistake, the BSUT has no reason to remove power, and failing it for carrying on would be unfair. I therefore pass along whether the type differs from 0x00. With 0x00 and no removal the sub-result is NONE and says that T_terminate is not judged. A type of 0x01 is not what the tester should send, but it is still illegal, so it is judged like 0xFF.

When a removal is captured, nothing changes. The firmware assertion keeps its preference, both searches keep their strict comparison with the packet's start time, and GetT_terminatefromCoilVtg and GetT_terminate get the same arguments. With a decoded removal at 1035 and no assertion, the present and the new lines both hand that message and the packet to GetT_terminate. The legal-type rule applies only when no removal was found, so even a 0x00 packet followed by a removal is still measured as it is now.

I move the termination logic out of ValidateSubTest into a private method, with a second one for the missing-removal verdict. Left inline, the three new outcomes would sit several levels deep in a method that already nests phase, packet and type. ValidateSubTest still creates qIsubTest2 and still adds it after the type result, so the order of sub-results does not move.

The longer wait has a price. A BSUT that never removes power probably now holds the case until the wait's time limit runs out, and the operator sees the new waiting text meanwhile. That seems fair, since it is the run where the extra time yields evidence. A removal from before the DSR packet may satisfy the new element early; the capture is then as short as today, and the two-message rule still guards against a hasty FAIL.

Two assumptions have to be checked against the rest of the program. One is that the capture wait accepts _PowerRemoved as an expected element; it probably does, because the decoded messages already carry that type. The other is that qIMsgs holds few entries that are pure events and not communication. If other event types turn up there after the packet, they should be left out of the count just as MsgType.NONE is.

Tests should pin down the boundary: with type 0xFF and no removal, zero and one follow-up messages give NONE and two give FAIL. A message that starts exactly at the packet's stop time must not count. Type 0x00 with many follow-ups must give NONE, and type 0x01 with the same follow-ups must give FAIL. Finally, a capture with an assertion and one with only a decoded removal should each still reach its own timing helper, however much traffic surrounds them.

@@ -2,10 +2,11 @@
  * Runs one Qi configuration-phase case in which the tester sends the BSUT a DSR packet whose type
  * field is not 0x00, then checks that field and times the power removal that follows.
  * ExecuteTestcase starts the service, and for a selected case runs the illegal-disparity script.
- * It has the operator place and confirm the coil, waits for the DSR packet named by AddStatusMsgs
- * and stores the capture in qIvalidationhelpers before stopping the service. ValidateTest
- * validates the first stored helper through ValidateSubTest, which searches the proprietary phase,
- * compares the decoded type with 0xFF and measures T_terminate.
+ * It has the operator place and confirm the coil, waits for the DSR packet and the power removal
+ * named by AddStatusMsgs and stores the capture in qIvalidationhelpers before stopping the service.
+ * ValidateTest validates the first stored helper through ValidateSubTest, which searches the
+ * proprietary phase, compares the decoded type with 0xFF and measures T_terminate. When no power
+ * removal is captured, the traffic after the DSR packet decides between FAIL and NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     class TEST_PTX_CPX_CFG_S02_ILL_009 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Messages that must follow the DSR packet, with no power removal captured, before the
+        /// BSUT is failed. A single one may still start within the T_terminate limit.
+        /// </summary>
+        private const int FollowUpMsgsForFail = 2;
+
         /// <summary>
         /// PreExecutionCheck 
         /// </summary>
@@ -59,8 +66,8 @@
                 // The Place prompt precedes ConfirmPlace, and both precede the capture wait.
                 ObjComm.Pol_UserInteractions((TestAction)(QITestAction._Place), CoilType._PowerTransmitter, true, true, false);
                 ObjComm.Pol_UserInteractions((TestAction)(QITestAction._ConfirmPlace), CoilType._PowerTransmitter, true, true, false);
-                // Waits under the one-minute timing parameter for the DSR element described by
-                // AddStatusMsgs.
+                // Waits under the one-minute timing parameter for the DSR packet and the power
+                // removal described by AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Stores the captured messages; ValidateTest uses only the first helper.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType._PowerTransmitter));
@@ -92,8 +99,9 @@
             return retVal;
         }
         /// <summary>
-        /// Adds a DSR type check and, when the packet exists, a T_terminate measurement; a missing
-        /// proprietary phase gives a single termination sub-result instead.
+        /// Adds a DSR type check and, when the packet exists, a T_terminate sub-result, which is
+        /// measured from the power removal or, without one, judged from the traffic that follows;
+        /// a missing proprietary phase gives a single termination sub-result instead.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -137,32 +145,9 @@
                             qIsubTest1.UpdateTestDesc("Tester sent DSR data packet with Type as 0x" + qimsgelement.ParamValue.ToString("X") + ", expected is 0xFF", -1);
                             qITest.AddTest(qIsubTest1, true);
                         }
-                        // First firmware power-removed assertion that starts strictly after the
-                        // DSR packet, or null when none follows it.
-                        AssersionMsg qiasssersionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType._FWPowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (qiasssersionmsg != null)
-                        {
-                            // A firmware assertion, when present, is preferred, and the time is
-                            // taken from coil voltage.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qIsubTest2, qiasssersionmsg, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Otherwise falls back to the first decoded PowerRemoved message after
-                            // the packet.
-                            QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qIMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qIsubTest2, qIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With neither event, the result stays NONE and carries the
-                                // timeout text rather than FAIL.
-                                qIsubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                qIsubTest2.UpdateTestResult(TestResult.NONE);
-                            }
-                        }
+                        // Only a type other than 0x00 obliges the BSUT to remove power, so the
+                        // termination check needs to know which one was sent.
+                        JudgeTermination(qIsubTest2, qIvalidationhelper, Illegal_pkt, qimsgelement.ParamValue != 0x00);
                         // Sub-test 2 is recorded whenever the packet was found.
                         qITest.AddTest(qIsubTest2, true);
                     }
@@ -190,8 +175,66 @@
             return retVal;
         }
         /// <summary>
-        /// Gives the capture wait one expected element, _Disparity_Data with a count of 1, and its
-        /// arrived and not-yet-arrived texts.
+        /// Fills the T_terminate sub-result from the first power removal after the DSR packet, or
+        /// from the traffic after the packet when no removal was captured.
+        /// </summary>
+        private void JudgeTermination(QITestResult qIsubTest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, bool isIllegalType)
+        {
+            // A firmware power-removed assertion that starts strictly after the DSR packet is
+            // preferred, and the time is taken from coil voltage.
+            AssersionMsg qiasssersionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType._FWPowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qiasssersionmsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qIsubTest, qiasssersionmsg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Otherwise falls back to the first decoded PowerRemoved message after the packet.
+            QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qIMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qIsubTest, qIMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            JudgeMissingRemoval(qIsubTest, qIvalidationhelper, Illegal_pkt, isIllegalType);
+        }
+
+        /// <summary>
+        /// Decides what a capture without power removal proves: FAIL when the session clearly went
+        /// on after an illegal DSR packet, NONE when the capture does not allow a verdict.
+        /// </summary>
+        private void JudgeMissingRemoval(QITestResult qIsubTest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, bool isIllegalType)
+        {
+            if (!isIllegalType)
+            {
+                // Type 0x00 is legal, so a BSUT that carries on has done nothing wrong.
+                qIsubTest.UpdateTestDesc("DSR data packet has the legal Type 0x00, T_terminate is not judged", -1);
+                qIsubTest.UpdateTestResult(TestResult.NONE);
+                return;
+            }
+
+            // Everything that starts after the DSR packet has ended shows that power was still on.
+            List<QIMsg> followUpMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType != MsgType.NONE && x.dStartTime > Illegal_pkt.dStopTime);
+            if (followUpMsgs.Count >= FollowUpMsgsForFail)
+            {
+                // Links the sub-result to the last message seen, the latest proof of power.
+                QIMsg lastMsg = followUpMsgs[followUpMsgs.Count - 1];
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qIsubTest, lastMsg.GlobalPktIndex, lastMsg.dStartTime, lastMsg.dStopTime);
+                qIsubTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms: " + followUpMsgs.Count + " messages follow the DSR packet, the last is " + lastMsg.msgType, -1);
+                qIsubTest.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                // Too little follows the packet to tell a late BSUT from a short capture.
+                qIsubTest.UpdateTestDesc("Power removal not captured, messages after the DSR packet: " + followUpMsgs.Count + ". Verify the setup and rerun", -1);
+                qIsubTest.UpdateTestResult(TestResult.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Gives the capture wait two expected elements, _Disparity_Data and _PowerRemoved, each
+        /// with a count of 1 and its arrived and not-yet-arrived texts.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
@@ -200,6 +243,11 @@
             qigrq.strReceivedExpData = "Tester sent DSR data packet.";
             qigrq.strNotreceivedExpData = "Tester yet to send DSR data packet, please adjust the coil!";
             stsMsgElements.Add(qigrq);
+            // Keeps the capture open after the DSR packet, so that the removal can be timed.
+            StatusMessageElement qipowerremoved = new StatusMessageElement(MsgType._PowerRemoved, false, 1, MsgDecodedEnum.NONE, null);
+            qipowerremoved.strReceivedExpData = "BSUT removed power.";
+            qipowerremoved.strNotreceivedExpData = "Waiting for BSUT to remove power after the DSR data packet.";
+            stsMsgElements.Add(qipowerremoved);
             return new StatusMessage(stsMsgElements, 1);
         }
     }
